The simple hot-zone style exposes LightColor next to ShadowColor, but the background painting never uses it. The frame is always a flat outline in ShadowColor, so setting LightColor has no visible effect and the zone has no raised or pressed look. The dot grip is also inconsistent. A horizontal row keeps a 15-pixel gap at both ends. A vertical column of the same length shows one dot fewer and leaves extra space at one end. A horizontal zone 30 or 31 pixels long still gets a dot inside the margin. The background should become a proper bevel that sinks when clicked. The grip should be symmetric and behave the same in both orientations.

DrawBackground currently does two things. It outlines the rectangle with a single pen in ShadowColor through canvas.DrawRectangle. It then lays a line of two-square dots along the center of the zone, with a separate hand-written loop for each orientation. LightColor has a property and a default in the constructor, but DrawBackground never reads it. As far as I can tell, nothing else in the class reads it either. A user who sets LightColor to get a lit edge sees nothing change, and that is the gap I want to close first.

The natural use for a light and a shadow color on a box is a one-pixel bevel. The top and left edges take LightColor and the bottom and right edges take ShadowColor, which reads as raised. While the zone is clicked the two swap, so it reads as pressed in. The dots already swap their two colors on click, so a sunken frame fits the existing idea of a click state. Because both colors default to SystemColors.ButtonShadow, a style that nobody has recolored keeps a uniform frame in that color. The bevel only becomes visible once someone gives LightColor a different value. That lets me introduce it without changing how untouched instances look.

I draw the bevel as four DrawLine calls on the exact coordinates DrawRectangle would outline. Those are Left to Right along Top and Bottom, and Top to Bottom along Left and Right. The bottom and right edges go first and the top and left edges last, so the shared corner pixels at top-right and bottom-left end up in the top-left color. With equal colors the corner order does not matter. I considered keeping the DrawRectangle call and painting only the light edges over it. That would paint each lit edge twice and make the sunken case awkward, so four lines in a small DrawBevel helper is cleaner.

The grip is the second problem. In the top/bottom branch, the loop bound is inclusive: i runs to (rect.Width - 32) / 3. Each dot spans three pixels along the axis, from its position through position + 2, because the second 1x1 square sits one pixel further on. So this rule places the last dot so that it ends at least 15 pixels before the right edge, mirroring the 15-pixel start. In the default branch, the loop bound is exclusive: i < (rect.Height - 32) / 3. That drops one dot and leaves three extra pixels at the bottom. For a length of 62, a horizontal row gets 11 dots, from Left + 15 to Left + 45. A vertical column of the same length gets only 10, so the grip is not centered in that orientation.

The inclusive rule has its own flaw. It relies on integer division truncating toward zero when the length is below 32. At a width of 30, (30 - 32) / 3 is 0, so the loop still runs once. That dot covers Left + 15 to Left + 17, leaving only 13 pixels before the right edge, inside the margin the rule is supposed to keep. At 31 the same happens. A width of 29 gives -1 and no dots.

I replace both loops with one DrawGrip method that takes the start and length of the long axis, the center position on the other axis, and a flag for the orientation. It works out the space left after reserving GripMargin at each end and the two extra pixels the last dot reaches past its position. If that space is negative, it draws nothing. Otherwise the count is the space divided by the pitch, plus one. Any remainder the pitch cannot use is split between the two ends, so the grip stays centered instead of pushing all the slack to the far end. The margin of 15 and the pitch of 3 become named constants next to the arrow fields. A comment ties the margin to the arrow strips, which reach 12 pixels in from each edge.

Worked through with values, a length of 62 leaves 62 - 30 - 2 = 30. That gives 11 dots with no remainder, the first at start + 15 and the last at start + 45. This is exactly what the horizontal branch draws today, so typical horizontal zones look unchanged. The vertical column of 62 now also gets 11 dots instead of 10. A length of 64 leaves 32, which still gives 11 dots but with a remainder of 2. The first dot therefore moves to start + 16 and the last ends at start + 48, 16 pixels from the end on both sides. Today the horizontal branch would put those 11 dots at start + 15 and leave 17 pixels at the far end.

The short-length cases change on purpose. A length of 32 leaves 0, which gives one dot from start + 15 to start + 17, exactly 15 pixels from each end. A length of 31 leaves -1, and 30 leaves -2, so both draw nothing. That removes the stray dot the truncating division produces today. In the vertical direction, a length of 34 leaves 2, which now gives one dot at start + 16. The exclusive bound in today's code gives none there.

The color handling of each dot stays as it is. The leading square at the dot position gets DotsShadowColor when unclicked and DotsColor when clicked, and the trailing square one pixel further along both axes gets the other. The trailing square is drawn second and overlaps the leading one at a single pixel, as before. The cross-axis position is still Top + Height / 2 for a horizontal row and Left + Width / 2 for a vertical column, and DrawBackground passes it in.

While rewriting this I also wrap both pens in using blocks. The current DrawBackground creates a Pen and never disposes it, and it runs on every hot-zone repaint. Disposing the two pens in the new code costs nothing. The dashed-line helpers used by the arrows are a separate concern, and I leave them alone here.

The highlighted parameter of DrawBackground remains unused, just as it is now. DrawHotZone passes false for it anyway, and giving it meaning would need the splitter to report hover. The signature stays the same, since it overrides the base style's method. The constructor, the color properties and their SystemColors defaults also stay as they are. SplitterEx builds the style with new cxSimpleStyle(this), so it keeps working unchanged.

Some comments become false and need fixing. The file header describes an outlined box and must now describe the raised and sunken bevel. The DrawBackground summary talks about outlining with ShadowColor and must describe the bevel and the shared grip rules. The per-branch comments about 11 dots versus 10 and the width-30 quirk disappear along with the loops. I also give LightColor, ShadowColor, DotsColor and DotsShadowColor short summaries, because which edge or square each color lands on now depends on the click state.

A test should pin down a few things. It should render a zone with distinct LightColor and ShadowColor and check the top and left edge pixels in both click states. It should check that the default colors produce a uniform frame. It should check dot counts for lengths 62, 64, 32 and 31 in both orientations, expecting 11, 11, 1 and 0, with first positions at 15, 16 and 15 from the start. Finally, it should check that the first and last dots sit at the same distance from their ends.

@@ -1,10 +1,12 @@
 /*
- * Draws a splitter hot zone as an outlined box with a line of two-tone dots through its middle and
+ * Draws a splitter hot zone as a beveled box with a line of two-tone dots through its middle and
  * a small dashed-line arrow near each end. CalculateHotZoneRect takes the base rectangle and
  * stores the two arrow strips in fields. DrawHotZone calls it before painting because
- * DrawHotZoneArrow is fed those fields. DrawBackground draws the outline and the dots, swapping
- * the two dot colors when the zone is clicked. The colors are per-instance properties whose
- * defaults come from SystemColors.
+ * DrawHotZoneArrow is fed those fields. DrawBackground draws the bevel and the dots: the bevel is
+ * raised (LightColor on the top and left edges, ShadowColor on the bottom and right) and turns
+ * sunken when the zone is clicked, and the two dot colors swap at the same time. The colors are
+ * per-instance properties whose defaults come from SystemColors; with the defaults both bevel
+ * colors are the same, so the frame looks uniform until LightColor is given another value.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +34,15 @@
     private Rectangle _LTArrowRect;
 
     private Rectangle _RBArrowRect;
+
+    /// <summary>
+    /// Space kept free at each end of the dot grip, and the distance from one dot to the next.
+    /// The margin leaves room for the arrow strips, whose far sides lie 12 pixels in from each
+    /// edge of the hot zone.
+    /// </summary>
+    private const int GripMargin = 15;
+
+    private const int GripDotPitch = 3;
 
     public cxSimpleStyle(SplitterEx owner) : base(owner)
     {
@@ -67,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Color of the lit bevel edges: the top and left edges while the zone is raised, the bottom
+    /// and right edges while it is clicked.
+    /// </summary>
     public Color LightColor
     {
         get
@@ -79,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Color of the shaded bevel edges: the bottom and right edges while the zone is raised, the
+    /// top and left edges while it is clicked.
+    /// </summary>
     public Color ShadowColor
     {
         get
@@ -91,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Color of the trailing square of each grip dot while unclicked, and of the leading square
+    /// while clicked.
+    /// </summary>
     public Color DotsColor
     {
         get
@@ -103,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Color of the leading square of each grip dot while unclicked, and of the trailing square
+    /// while clicked.
+    /// </summary>
     public Color DotsShadowColor
     {
         get
@@ -155,68 +182,84 @@
     }
 
     /// <summary>
-    /// Outlines the rectangle with ShadowColor, then lays dots along its center line. For
-    /// top/bottom directions this is a horizontal row at the vertical middle; otherwise it is a
-    /// vertical column at the horizontal middle.
+    /// Frames the rectangle with a one-pixel bevel, then lays a grip of dots along its center line.
+    /// For top/bottom directions the grip is a horizontal row at the vertical middle; otherwise it
+    /// is a vertical column at the horizontal middle. Both orientations follow the same rules, so
+    /// a zone shows the same number of dots whichever way the splitter runs.
     /// </summary>
     public override void DrawBackground(Graphics canvas, Rectangle rect, bool highlighted, bool clicked)
     {
-        int offset = 0;
-        // One pen is reused for the outline and every dot; only its color changes between calls.
-        Pen p = new Pen(this.ShadowColor);
-        canvas.DrawRectangle(p, rect);
+        DrawBevel(canvas, rect, clicked);
         switch (this.SplitterDirection())
         {
             case CxSplitterDirection.cxsdTopToBottom:
             case CxSplitterDirection.cxsdBottomToTop:
-                offset = rect.Top + rect.Height / 2;
-                // Dots start 15 pixels in and repeat every 3 pixels; with Width 62, (62 - 32) / 3
-                // = 10 and the inclusive bound gives 11 dots, the last at Left + 45. Integer
-                // division truncates toward zero, so a width of 30 still yields one dot while a
-                // width of 20 yields none.
-                for (int i = 0; i <= (rect.Width - 32) / 3; i++)
-                {
-                    // Each dot is two small squares, the second one pixel right and down;
-                    // unclicked puts DotsShadowColor on the upper-left square and DotsColor on the
-                    // lower-right, and clicked swaps them.
-                    if (!clicked)
-                    {
-                        p.Color = this.DotsShadowColor;
-                        canvas.DrawRectangle(p, rect.Left + 15 + i * 3, offset, 1, 1);
-                        p.Color = this.DotsColor;
-                        canvas.DrawRectangle(p, rect.Left + 16 + i * 3, offset + 1, 1, 1);
-                    }
-                    else
-                    {
-                        p.Color = this.DotsColor;
-                        canvas.DrawRectangle(p, rect.Left + 15 + i * 3, offset, 1, 1);
-                        p.Color = this.DotsShadowColor;
-                        canvas.DrawRectangle(p, rect.Left + 16 + i * 3, offset + 1, 1, 1);
-                    }
-                }
+                DrawGrip(canvas, rect.Left, rect.Width, rect.Top + rect.Height / 2, true, clicked);
                 break;
             default:
-                offset = rect.Left + rect.Width / 2;
-                // This branch uses an exclusive bound, so a height of 62 gives (62 - 32) / 3 = 10
-                // dots and any height below 35 gives none.
-                for (int i = 0; i < (rect.Height - 32) / 3; i++)
-                {
-                    if (!clicked)
-                    {
-                        p.Color = this.DotsShadowColor;
-                        canvas.DrawRectangle(p, offset, rect.Top + 15 + i * 3, 1, 1);
-                        p.Color = this.DotsColor;
-                        canvas.DrawRectangle(p, offset + 1, rect.Top + 16 + i * 3, 1, 1);
-                    }
-                    else
-                    {
-                        p.Color = this.DotsColor;
-                        canvas.DrawRectangle(p, offset, rect.Top + 15 + i * 3, 1, 1);
-                        p.Color = this.DotsShadowColor;
-                        canvas.DrawRectangle(p, offset + 1, rect.Top + 16 + i * 3, 1, 1);
-                    }
-                }
+                DrawGrip(canvas, rect.Top, rect.Height, rect.Left + rect.Width / 2, false, clicked);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the four edges of rect as single-pixel lines on the same coordinates that
+    /// Graphics.DrawRectangle would outline. A raised bevel puts LightColor on the top and left
+    /// edges and ShadowColor on the bottom and right; a sunken one, used while clicked, swaps them.
+    /// The top and left edges are drawn last, so the two shared corner pixels take their color.
+    /// </summary>
+    private void DrawBevel(Graphics canvas, Rectangle rect, bool sunken)
+    {
+        Color topLeft = sunken ? this.ShadowColor : this.LightColor;
+        Color bottomRight = sunken ? this.LightColor : this.ShadowColor;
+        using (Pen p = new Pen(bottomRight))
+        {
+            canvas.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
+            canvas.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+            p.Color = topLeft;
+            canvas.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
+            canvas.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Lays dots along one axis of the hot zone. start and length describe that axis, center is
+    /// the position on the other axis, and horizontal picks whether the dots run along x or y.
+    /// Each dot is two 1x1 squares, the second one pixel further along both axes, and dots repeat
+    /// every GripDotPitch pixels. At least GripMargin pixels stay free at each end, and whatever
+    /// the pitch cannot use is split evenly between the two ends. A length of 62 gives 11 dots
+    /// starting 15 pixels in, a length of 64 gives 11 dots starting 16 pixels in, a length of 32
+    /// gives a single dot and anything shorter gives none.
+    /// </summary>
+    private void DrawGrip(Graphics canvas, int start, int length, int center, bool horizontal, bool clicked)
+    {
+        // A dot reaches two pixels past its own position, so the last dot needs that much beyond
+        // the pitch steps.
+        int available = length - 2 * GripMargin - 2;
+        if (available < 0)
+            return;
+        int count = available / GripDotPitch + 1;
+        int first = start + GripMargin + (available % GripDotPitch) / 2;
+        // Unclicked puts DotsShadowColor on the leading square and DotsColor on the trailing one;
+        // clicked swaps them.
+        Color leading = clicked ? this.DotsColor : this.DotsShadowColor;
+        Color trailing = clicked ? this.DotsShadowColor : this.DotsColor;
+        using (Pen p = new Pen(leading))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int pos = first + i * GripDotPitch;
+                p.Color = leading;
+                if (horizontal)
+                    canvas.DrawRectangle(p, pos, center, 1, 1);
+                else
+                    canvas.DrawRectangle(p, center, pos, 1, 1);
+                p.Color = trailing;
+                if (horizontal)
+                    canvas.DrawRectangle(p, pos + 1, center + 1, 1, 1);
+                else
+                    canvas.DrawRectangle(p, center + 1, pos + 1, 1, 1);
+            }
         }
     }
 
